Both ways of creating a BI2DimensionTree, from a stereotype and from a template, spell out the full opening of the telegram on their own: kind of telegram, vocabulary, command, command sequence and login. Only the command differs. The rule that a missing login goes out as a null id is explained in one of them alone. A correction made in one place can easily miss the other, and the two requests would then drift apart. We want that opening stated once for both. Callers must notice nothing: same signatures, same fields in the same order, same results and failures.

The two Create overloads do the same job for two kinds of source. Each takes the connection from the context, builds a SrvMemTelegram with C_CLIENT_OCL and C_TELTAB_ADMIN, and writes the vocabulary, a command, CommandSequenceId, CommandSequenceName and a login id. After that each builds its own argument object. Up to that argument, the only thing that differs is the K_CMD member, yet the whole run of statements stands in the class twice.

That is more than an aesthetic complaint, because these writes are a message layout. The header comment describes them as happening in a fixed order, and the receiving side probably reads them by position. If someone reorders or extends the opening in the stereotype overload and forgets the template one, both still compile and the mismatch only shows when the server handles the request. The login rule already shows the drift on a small scale: the stereotype overload explains that a missing login becomes a null id, while the template overload has the same branch without a word about it.

So I want one private method, OpenCreateTelegram, that takes the context and the command and returns a telegram filled up to and including the login id. Each overload then names its command and carries on with its argument. The vocabulary is not a parameter, since both sources create a BI2DimensionTree and this class has no other use for it. The command is typed as K_CMD, which fits the header's description of it as an enum and means a K_VOCL value cannot be passed there by mistake.

I considered going further and sharing the argument part as well. The argument objects are of two classes, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, with different source properties. A shared method would need a common base type that offers marshalling, and whether one exists with the right members still has to be checked. Making one overload call the other does not work either, because a stereotype is not a template and the command follows from that choice. The argument therefore stays with the overload that knows its type.

I also leave the sending and the reading of the reply where they are. That is one SendAndReceive call with a cast and one GetId call, and it is tied to the connection that the overload fetched at the start. Fetching the connection stays the first statement in both methods, so a null context still fails there, before any telegram is built. Moving that access behind the writes would save a line but change when a broken context shows itself, and I do not want that in a change that should be invisible.

Take a stereotype call with CommandSequenceId "17", CommandSequenceName "Import" and a null Login. Today the telegram opens with K_VOCL.BI2DimensionTree, K_CMD.NewBI2DimensionTreeByStereotypeAndContainerOclCmd, "17", "Import" and a null id. With the shared method it opens with exactly those five values in that order, because the method makes the same Put calls and receives the stereotype command as its parameter.

The same context passed with a template gives K_CMD.NewBI2DimensionTreeByTemplateAndContainerOclCmd in second position and the other four values unchanged, both now and afterwards. If the context does have a login, the id comes from AsExcellence.LoginId, as it does at present. Nothing is caught in the shared method, so a failure while reading that login still reaches the caller as it does today.

Two comments need attention. The header says that each overload writes all the fields into the telegram, which would no longer be accurate, so it has to say that the opening comes from one place and that the overloads add the argument header and the marshalled argument. The remark about the missing login moves along with the branch it explains and from then on covers both sources. The new method also gets a short summary saying that the order of its writes is the order in the telegram, since that is the one thing a later maintainer must not alter casually.

A test should pin the telegram and not the helper. With a connection that records what it is sent, if one can be substituted, I would compare the written content for a stereotype and a template, each with and without a login, against what goes out today. The stereotype and template openings should differ in the command only, and a null login should give a null id and no exception. The public signatures stay as they are, so existing calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to create a BI2DimensionTree and hands back the id from the reply as a
- * BI2DimensionTree. Each overload writes vocabulary, command, command sequence id and name, login
- * id, argument header and marshalled argument, in that order, into one SrvMemTelegram. It then
- * makes one SendAndReceive call on the context's connection. A stereotype or a template as the
+ * BI2DimensionTree. Both overloads get the opening of their SrvMemTelegram from one private
+ * method: vocabulary, command, command sequence id and name and login id, in that order. Each then
+ * adds argument header and marshalled argument and makes one SendAndReceive call on the context's
+ * connection. A stereotype or a template as the
  * source selects the command enum and the argument class; there is no requirement parameter.
  */
 namespace RenmeNia.API.icw2er
@@ -23,18 +24,7 @@
         public static BI2DimensionTree Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvConnection = srvCtx.Connection;
-            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
-            srvMemTel.PutEnum(K_VOCL.BI2DimensionTree);
-            srvMemTel.PutEnum(K_CMD.NewBI2DimensionTreeByStereotypeAndContainerOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login yields a null login id in the telegram instead of an exception.
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
+            SrvMemTelegram srvMemTel = OpenCreateTelegram(srvCtx, K_CMD.NewBI2DimensionTreeByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -53,17 +43,7 @@
         public static BI2DimensionTree Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvConnection = srvCtx.Connection;
-            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
-            srvMemTel.PutEnum(K_VOCL.BI2DimensionTree);
-            srvMemTel.PutEnum(K_CMD.NewBI2DimensionTreeByTemplateAndContainerOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
+            SrvMemTelegram srvMemTel = OpenCreateTelegram(srvCtx, K_CMD.NewBI2DimensionTreeByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
@@ -72,5 +52,27 @@
             SrvMemTelegram srvMemReceiveTel = ((SrvMemTelegram)(srvConnection.SendAndReceive(srvMemTel)));
             return srvMemReceiveTel.GetId<BI2DimensionTree>(srvCtx);
         }
+        
+        /// <summary>
+        /// Starts the telegram for either Create overload and fills it up to and including the
+        /// login id. The order of the writes is the order in the telegram; the caller goes on with
+        /// the argument header and the argument.
+        /// </summary>
+        private static SrvMemTelegram OpenCreateTelegram(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
+            srvMemTel.PutEnum(K_VOCL.BI2DimensionTree);
+            srvMemTel.PutEnum(command);
+            srvMemTel.PutTString(srvCtx.CommandSequenceId);
+            srvMemTel.PutTString(srvCtx.CommandSequenceName);
+            // A missing login yields a null login id in the telegram instead of an exception.
+            ADLogin loginId = null;
+            if (srvCtx.Login != null)
+            {
+                loginId = srvCtx.Login.AsExcellence.LoginId;
+            }
+            srvMemTel.PutId(loginId);
+            return srvMemTel;
+        }
     }
 }
